When an item the player has selected in the item menu stops being owned, its button vanishes from the list, but the detail panel keeps showing it. The cursor stays over the empty slot. The name, the description and the last count stay on screen. The use button also stays pressable in its active colour, so a player can try to use an item they no longer have. When the selected item is lost, the cursor should be hidden, the detail texts cleared and the use button greyed out and disabled. The cursor should reappear when another item is chosen.

Each item button only refreshes itself in `Update` when `FlagManager.itemDispUpdate[itemNo]` is raised, and it looks at `CacheData.Entity.itemFlag[itemNo]` first. For an owned item it shows the image, enables the button and fades it to 20% alpha when the count is zero. If the button is the current selection (`nowSelect[2] == itemNo`), it also calls `kosuuDisp` to rewrite the count text and set up the use button. For an item that is not owned, it only turns off the `Image` and the `Button` component and stops there. Nothing in that branch touches the shared detail panel: the cursor object, `nameDisp`, `setumei`, `kosuuText` and the use button.

That gap only matters when the unowned item is also the selected one, and that happens once an item can leave the inventory after being picked. Take item 3 with a count of 1, selected by pressing it. The panel shows its name and description, the count text reads "もっているかず ・・・ 1", and the use button is interactable with gold text. If `itemFlag[3]` then becomes false and `itemDispUpdate[3]` is set, today's lines hide the button image. The cursor stays parked over the now-invisible slot, and the old name, description and count stay up. The use button keeps `interactable = true`, so the menu still offers to use an item the player no longer holds. With the change, the same refresh hides the cursor, empties the three texts and leaves the use button not interactable, in the same grey used for a zero count.

I keep this inside the existing refresh path, not in whatever code takes the item away. The refresh is already the one place where a button reconciles its look with `CacheData`, and the owned branch already does the "if selected, update the panel" step. Handling loss in the other branch with the same `nowSelect[2] == itemNo` test keeps both cases side by side, and it fires on exactly the same signal.

I do not reset `nowSelect[2]`. Other code probably indexes arrays with it, and a sentinel like -1 could break those readers. Leaving the index alone is safe here because the only way to act on the selection from this panel is the use button, and that button ends up disabled. Pressing another owned item overwrites the index as before.

Turning the use button off and on with the right text colour is now needed in two places: the count display and the new clearing step. So I pull the `interactable` toggle and the two colour literals into one helper that takes whether the button is usable. The two colours become static readonly fields. They keep the exact values from the current literals, (0.78431374, 0.78431374, 0.78431374, 0.5019608) for greyed and (1, 0.8666667, 0, 1) for active. `kosuuDisp` keeps its count text unchanged and passes `items[itemNo] > 0` to the helper. That is the exact negation of the present `<= 0` test, so owned items with zero or positive counts behave as they do now. The summary comment on `kosuuDisp` stays true.

The cursor needs a way back. Once the clearing step deactivates it, `pushItemButton` must reactivate it before moving it, or the next selection would place an invisible cursor. That is one `SetActive(true)` ahead of the position assignment. The error-mode early return stays in front of it, so a press that only dismisses an item error still does not move or show the cursor.

One edge case is the opening state. If `nowSelect[2]` starts on an item the player does not own, the first refresh of that button now clears the panel and hides the cursor. That is probably the right look, since nothing on display is owned, but whatever sets up the menu initially should be checked so it does not expect the cursor to be active. The cursor, name and description objects for items are their own objects, separate from those handed to magic and equipment buttons, so hiding the item cursor does not reach the other tabs. Equipment buttons are never given a use button or a count text. They could only reach the new clearing step if their `itemFlag` became false while `nowSelect[2]` pointed at them, which probably does not happen, but it is worth confirming.

A test should select an owned item with a positive count and check the gold, interactable use button. It should then clear its `itemFlag`, raise `itemDispUpdate` and run `Update`. The cursor should be inactive, the name, description and count texts empty, and the use button not interactable with the grey colour. Pressing a different owned item afterwards should make the cursor active again at that button and restore its texts. A zero-count owned item should still come out faded and with a greyed, disabled use button, exactly as now. An unowned item that is not selected should leave the panel alone.

The touched places are few: the two colour fields next to the other UI fields, the `SetActive(true)` in `pushItemButton`, `kosuuDisp` reworked around the new use-button helper plus the clearing method, and the selected-item check in the unowned branch of `Update`. The one-shot reset of `itemDispUpdate[itemNo]` at the end of the refresh stays where it is, so the clearing runs once per refresh request like every other display update.

@@ -15,6 +15,10 @@
 	public GameObject useBtn;			//使用ボタンオブジェクト
 	public GameObject useBtnMoji;		//使用ボタンの文字オブジェクト
 
+	//使用ボタンの文字色
+	static readonly Color useBtnMojiOn  = new Color( 1f , 0.8666667f ,0f , 1f );								//押下可
+	static readonly Color useBtnMojiOff = new Color( 0.78431374f , 0.78431374f ,0.78431374f , 0.5019608f );	//押下不可
+
 	/*----------------------------------------
 	*	アイテムボタン押下時の処理
 　	----------------------------------------*/
@@ -26,6 +30,7 @@
 		}
 
 		//カーソル表示切替
+		this.cursol.SetActive(true);
 		this.cursol.transform.position = this.transform.position;
 
 		//選択アイテム切替
@@ -45,13 +50,27 @@
 	/// </summary>
 	void kosuuDisp(){
 		kosuuText.GetComponent<Text>().text = "もっているかず ・・・ " + CacheData.Entity.items[itemNo];
-		if( CacheData.Entity.items[itemNo] <= 0 ){		//ない
-			useBtn.GetComponent<Button>().interactable = false;								//ボタン押下不可
-			useBtnMoji.GetComponent<Text>().color = new Color( 0.78431374f , 0.78431374f ,0.78431374f , 0.5019608f );
-		}else{									//ある
-			useBtn.GetComponent<Button>().interactable = true;								//ボタン押下可
-			useBtnMoji.GetComponent<Text>().color = new Color( 1f , 0.8666667f ,0f , 1f );
-		}
+		setUseBtn( CacheData.Entity.items[itemNo] > 0 );		//ない時は押下不可
+	}
+
+	/// <summary>
+	/// Switches the use button between pressable (gold text) and not pressable (greyed text).
+	/// </summary>
+	void setUseBtn( bool usable ){
+		useBtn.GetComponent<Button>().interactable = usable;
+		useBtnMoji.GetComponent<Text>().color = usable ? useBtnMojiOn : useBtnMojiOff;
+	}
+
+	/// <summary>
+	/// The selected item is no longer owned: hides the cursor, empties the detail texts
+	/// and greys out the use button. The cursor comes back when another item is pressed.
+	/// </summary>
+	void clearSelectDisp(){
+		this.cursol.SetActive(false);
+		nameDisp.GetComponent<Text>().text  = string.Empty;		//アイテムの名称
+		setumei.GetComponent<Text>().text   = string.Empty;		//アイテムの使用用途
+		kosuuText.GetComponent<Text>().text = string.Empty;		//所持数
+		setUseBtn( false );										//ボタン押下不可
 	}
 
 	void Update () {
@@ -63,6 +82,11 @@
 				//未入手：見えず押せない
 				this.GetComponent<Image>().enabled = false;
 				this.GetComponent<Button>().enabled = false;
+
+				//選択中だったなら説明欄を空にし使用ボタンも押せなくする
+				if( SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2] == itemNo ){
+					clearSelectDisp();
+				}
 			}else{
 				//入手済み
 				this.GetComponent<Image>().enabled = true;
